When a file download has failed, one press of Retry makes exactly one new attempt. If the connection is still down at that moment, the step is simply ready for another press, so the user has to sit there and keep pressing through a short outage.

One press should make up to three attempts, five seconds apart, and close the step as soon as one succeeds. Retry stays unavailable for the whole run. The view also needs a command that gives up the remaining attempts. A download already in progress may finish. If every attempt fails, Retry becomes available again.

Today Retry sets IsRetrying, awaits a single call to DownloadFilesAsync(true), and stores the result in HasDownloadedFiles. A true result raises the close request. A false result falls through to the finally block, which clears IsRetrying, and the command is ready again. Nothing between those points considers that the cause of the failure may pass within seconds, so the waiting and the repeating are both left to the person at the screen.

Take a download that would fail once and then succeed. Under the present lines the first press yields false, HasDownloadedFiles stays false, and the step remains open until a second press yields true and closes it. With the new loop the first attempt yields false, the run pauses for five seconds, the second attempt yields true, and RaiseRequestClose(true) follows from the same press. If the results are false three times, today that takes three presses. The new run makes three calls with two pauses, ten seconds of waiting in all, and then hands Retry back.

I put the repetition here and not behind DownloadFilesAsync. This step exists to recover from a failed download, and it already holds the state that tells the view a retry is running. The parent's method probably serves the first download as well, and slowing that path down is not wanted. Keeping the loop inside Retry also means each attempt passes the same true argument as now, so the parent sees the same kind of call, only possibly more than one per press.

The pause comes before every attempt except the first, so a press still starts downloading at once and no pause follows the last failure. Success breaks out of the loop immediately after the close request. That matters because NoonViewModel creates this stage and detaches its RequestClose handler once the request arrives, so a further attempt after success would be work for a step that is already finished.

A run can now last well beyond one download, so the user needs a way out of it. Asking the parent to cancel a download is not possible through the call as it is made here, which passes only a boolean. I therefore limit stopping to what this class controls: the pause and the attempts that have not started. A CancellationTokenSource fits, because Task.Delay accepts its token and ends early when it is cancelled. If Stop comes during a download, that download completes. Should it return true, the step closes as usual; should it return false, the next Task.Delay meets a token that is already cancelled and the run ends without waiting.

The order of assignments at the start needs care. Setting IsRetrying refreshes the commands, and CanStop reads the token source whenever IsRetrying is true. The source therefore has to be in place before the flag goes up. Each run gets a fresh source, because a cancelled one cannot be reset, and without that a single Stop would cut every later run down to one attempt. I do not dispose the source. Cancelling may resume Retry while Cancel is still on the stack, and disposing in the finally block could then happen in the middle of that call. The source uses no timer of its own and links to no other token, so leaving it to the collector costs nothing worth the risk.

The setter casts retryCommand without a null check, which is safe because a run starts from that command. The stop command has no such guarantee: a view that does not bind it never causes it to be created, and the field stays null. Its refresh therefore checks for null first. The existing view, which probably binds only Retry, gets the repeated attempts without any change, and a stop button can be bound when someone adds one.

Exceptions keep their present treatment. If DownloadFilesAsync throws, the exception leaves the loop, the finally block clears IsRetrying, and no further attempt is made. I only turn a false result into another try, since an exception may mean something that repetition does not cure. The one exception I catch is OperationCanceledException around the delay, where it means precisely that Stop was pressed. The catch sits in the pause helper, so a cancellation raised by the download itself is not swallowed.

CanRetry needs no new logic. IsRetrying stays true from the first attempt to the end of the run, pauses included, so the expression already keeps Retry disabled throughout. Its comment speaks only of a download running, which would no longer be the whole truth, so it has to mention the pauses.

Tests should pin the number of download calls for each outcome: one when the first result is true, two for false then true, three when all are false. They should also check that Retry is unavailable during a pause and available after the third failure, and that Stop during the first pause leaves one call and no close request. A second press after a Stop must again allow three attempts. With a fixed five-second pause, the full failure case takes about ten seconds in real time, which I accept for now over making the interval configurable.

@@ -1,9 +1,13 @@
 /*
  * Handles a failed file download: Retry asks the parent to download again and closes this step
  * once the download succeeds. HasDownloadedFiles and IsRetrying together decide whether Retry can
- * run, and both setters refresh the command so a bound button follows them.
+ * run, and both setters refresh the command so a bound button follows them. One press makes up to
+ * MaxAttempts attempts with a pause between them; Stop gives up the attempts that are left.
  */
 namespace Jalbebex.Ttg.Noon.Stages {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Jalbebex.Ttg.Engine.UI;
@@ -15,7 +19,16 @@
         /// Both start false, so Retry is enabled as soon as the view binds.
         /// </summary>
         private bool hasDownloadedFiles, isRetrying;
-        private ICommand retryCommand;
+        private ICommand retryCommand, stopCommand;
+        /// <summary>
+        /// Replaced at the start of every run, so it is set whenever IsRetrying is true.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// Downloads tried per press of Retry, and the pause between two of them.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan AttemptPause = TimeSpan.FromSeconds(5);
         #endregion Fields
 
         #region Constructors
@@ -46,6 +59,7 @@
                 if (this.isRetrying != value) {
                     this.isRetrying = value;
                     this.RaisePropertyChanged("IsRetrying");
+                    this.RefreshStopCommand();
                     ((RelayCommand)this.retryCommand).RaiseCanExecuteChanged();
                 }
             }
@@ -63,6 +77,13 @@
         public ICommand RetryCommand { get { return this.retryCommand ?? (this.retryCommand = new RelayCommand(this.Retry, this.CanRetry)); } }
         #endregion RetryCommand
 
+        #region StopCommand
+        /// <summary>
+        /// Created on first read; the field stays null as long as no view binds it.
+        /// </summary>
+        public ICommand StopCommand { get { return this.stopCommand ?? (this.stopCommand = new RelayCommand(this.Stop, this.CanStop)); } }
+        #endregion StopCommand
+
         #endregion Commands
 
         #region Methods
@@ -74,24 +95,61 @@
         /// </summary>
         private async void Retry(object parameter) {
             try {
+                // Set before IsRetrying, whose setter makes CanStop read it.
+                this.stopSource = new CancellationTokenSource();
                 this.IsRetrying = true;
-                // A false result leaves the step open and lets the user retry.
-                this.HasDownloadedFiles = await this.parent.DownloadFilesAsync(true);
-                if (this.HasDownloadedFiles) {
-                    this.RaiseRequestClose(true);
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+                    // Stopped or out of attempts, the step stays open and lets the user retry.
+                    if (attempt > 1 && !await this.PauseAsync()) {
+                        break;
+                    }
+                    this.HasDownloadedFiles = await this.parent.DownloadFilesAsync(true);
+                    if (this.HasDownloadedFiles) {
+                        this.RaiseRequestClose(true);
+                        break;
+                    }
                 }
             } finally {
                 this.IsRetrying = false;
             }
         }
         /// <summary>
-        /// Disabled while a download runs and after one has succeeded.
+        /// Returns false when Stop was used during the pause or before it began.
+        /// </summary>
+        private async Task<bool> PauseAsync() {
+            try {
+                await Task.Delay(AttemptPause, this.stopSource.Token);
+                return true;
+            } catch (OperationCanceledException) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Disabled during a whole run, pauses included, and after a download has succeeded.
         /// </summary>
         private bool CanRetry(object parameter) {
             return !this.HasDownloadedFiles && !this.IsRetrying;
         }
         #endregion Retry
 
+        #region Stop
+        /// <summary>
+        /// A download already under way runs to its end; only the attempts after it are dropped.
+        /// </summary>
+        private void Stop(object parameter) {
+            this.stopSource.Cancel();
+            this.RefreshStopCommand();
+        }
+        private bool CanStop(object parameter) {
+            return this.IsRetrying && !this.stopSource.IsCancellationRequested;
+        }
+        private void RefreshStopCommand() {
+            if (this.stopCommand != null) {
+                ((RelayCommand)this.stopCommand).RaiseCanExecuteChanged();
+            }
+        }
+        #endregion Stop
+
         #endregion Methods
     }
 }
